DeletePoint takes an index but ignores it: it only refreshes the beziers and never removes anything. Callers that want to drop a specific point, not just the selected one, have no way to do it. It should remove that point safely and report whether it did.

Right now `DeletePoint(int pointIndex)` just calls `UpdateBeziers()` and returns. The index is never used. The only working removal is `RemovePoint()`, which works on `selectedPoint` alone. It refuses the first and last point, calls `points.RemoveAt`, rebuilds the beziers and returns true. That makes `DeletePoint` a trap: it looks like it deletes a point and silently does nothing.

I want `DeletePoint` to carry the real logic for any index and return a bool. `RemovePoint()` then becomes a thin call with `selectedPoint`. I choose this over writing a second copy of the guard-and-remove code, so there is only one place that decides which points may go. Changing the return type from void to bool is source-compatible for anyone calling it as a statement.

The guard stays exactly as `RemovePoint` had it: `pointIndex <= 0 || pointIndex >= points.Count - 1` returns false. That keeps the 0..5000 span anchored and also covers the linked first/last case, since the last point can't be removed. Deleting an arbitrary index adds one thing `RemovePoint` never needed. If the removed point sits before the selection, `selectedPoint` must drop by one so it keeps pointing at the same point. When the removed index equals `selectedPoint`, I leave the selection alone. That matches what `RemovePoint` does today: the selection lands on the following point. So `RemovePoint()` keeps its exact behaviour and result.

Take points at X 0, 1000, 3000, 5000 with `selectedPoint` 2. Today `DeletePoint(1)` leaves all four points in place. With the new code it removes the point at 1000, leaves three points, returns true, and moves `selectedPoint` to 1, still the point at 3000. `DeletePoint(0)` or `DeletePoint(3)` returns false and changes nothing. A test should pin down these cases, plus the case where `RemovePoint()` with `selectedPoint` 1 on four points still returns true, leaves three points and keeps `selectedPoint` at 1.

@@ -125,8 +125,20 @@
 			
 		}
 
-		public void DeletePoint(int pointIndex) {
-			UpdateBeziers();
+		// Removes the point at the given index; the first and last point can't be removed.
+		// Returns false when nothing was removed.
+		public bool DeletePoint(int pointIndex) {
+			if (pointIndex <= 0 || pointIndex >= points.Count - 1)
+				return false;
+
+			points.RemoveAt(pointIndex);
+
+			// keep the selection on the same point when an earlier point goes away
+			if (pointIndex < selectedPoint)
+				selectedPoint--;
+
+			UpdateBeziers();
+			return true;
 		}
 
 		public bool AddPoint() {
@@ -162,15 +174,7 @@
 		}
 
 		public bool RemovePoint() {
-			// last and first point can't be removed
-			if (selectedPoint <= 0 || selectedPoint >= points.Count - 1)
-				return false;
-
-			points.RemoveAt(selectedPoint);
-
-			UpdateBeziers();
-
-			return true;
+			return DeletePoint(selectedPoint);
 		}
 
 		public bool ResetTop() {
